A stereo calibration reports its reprojection errors and its maximum epipolar error in pixels only. Someone judging whether a camera pair is accurate enough thinks in world lengths, and today every caller has to do the conversion by hand. We want to ask a stereo calibration for its overall, per-image and epipolar errors as estimated lengths in world units, for given regions of interest or for a pixel size the caller already has. A missing epipolar error must stay missing, not become zero. Existing pixel values and existing implementations must keep working unchanged.

The interface exposes three error figures, and all of them carry the Px suffix: RmsReprojectionErrorPx as a single double, ImageReprojectionErrorsPx as a list, and MaxEpipolarErrorPx as a nullable double. Next to them sits DistanceBetweenCameras, which has no such suffix and is presumably a world length. GetPixelSize is the bridge between the two, but nothing in its comment says so, and nothing combines it with the errors. A caller who wants to know what 0.25 px means on the specimen has to find that method, multiply three differently shaped values, and remember that one of them may be null.

The conversion itself is a plain multiplication, so the question is mostly where it lives. Adding abstract members to the interface would break StandardCalibration3D, which implements it, and I want that class to compile untouched. Default interface implementations would avoid the break, but they depend on runtime support I would have to check for the target framework, and they are not reachable through a variable typed as the concrete class. Extension methods have neither drawback: they work on any implementation and on any target, and they need nothing beyond the members the interface already declares. I keep them right below the interface because they are only a derived view of it.

For the shape, I prefer one result holding all three errors over three separate methods. GetPixelSize depends on both regions of interest, and in StandardCalibration3D it builds a mapper each time it is called, so three separate conversions would do that work three times for one report. A named tuple is enough to carry the result. I add a second overload that takes estimatedPixelSize directly, for callers that have already computed one; the overload with regions simply obtains the pixel size and delegates, so there is a single place where the arithmetic happens.

Take a calibration with an RMS error of 0.25 px, image errors of 0.2 and 0.3 px, a maximum epipolar error of 0.8 px, and a pixel size of 0.5 for the chosen regions. Today the interface gives back exactly those pixel figures and, separately, 0.5. With the new method the same calibration yields 0.125 for the overall error, 0.1 and 0.15 for the images, and 0.4 for the epipolar error, all in world units. The pixel properties still return what they return now, since the new code only reads them.

The nullable figure is the main edge case. If MaxEpipolarErrorPx is null, the lifted multiplication in C# gives null again, so the result says there is no epipolar error and does not claim a perfect zero. An empty list of image errors gives an empty array, and the order of the images is kept, so an index still points to the same image. I do not add a check on the pixel size: a zero or NaN value flows through the product, just as it would in a hand-written conversion.

The result is an estimate, and the comments should say so. One pixel size stands for both images and for the whole region, while the real size can vary across an image, probably noticeably under perspective. That is acceptable for judging quality, but it is not a measurement uncertainty. I also extend the comment on GetPixelSize to state its unit and its use with the errors, and I put a short remark on RmsReprojectionErrorPx that leads readers to the converted values.

A test should use a stub calibration with the numbers above and pin down all three converted figures, the order of the image errors, and the null epipolar case. It should also check that the overload with regions passes them to GetPixelSize in the order given, first camera then second, and agrees with the overload that takes the pixel size directly.

@@ -4,6 +4,7 @@
 using GalriNor.Types.Geometry;
 using GalriNor.Types.Geometry.Lines;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privenex.Application.Requests.Calibration.Services
 {
@@ -15,12 +16,17 @@
     {
         IComputedCameraModel Model0 { get; }
         IComputedCameraModel Model1 { get; }
+        /// <summary>
+        /// In pixels, like the other errors; see <see cref="ComputedCalibration3DExtensions"/> for world units.
+        /// </summary>
         double RmsReprojectionErrorPx { get; }
         IReadOnlyList<double> ImageReprojectionErrorsPx { get; }
         double DistanceBetweenCameras { get; }
         double StereoAngleDeg { get; }
         double? MaxEpipolarErrorPx { get; }
         /// <summary>
+        /// Average size of one pixel in world units, which also turns errors in pixels into
+        /// estimated lengths.
         /// Both regions of interest are in pixels of the first and second camera image
         /// respectively, and results depend on them.
         /// </summary>
@@ -61,4 +67,34 @@
         IComputedCalibration3D CloneWithRawCoordinateSystem(DetachableCoordinateSystemDto coordinateSystemDto);
         IComputedCalibration3D CloneWithIncrementalCoordinateSystem(DetachableCoordinateSystemDto coordinateSystemDto, double offsetFromCamera = 0);
     }
+
+    /// <summary>
+    /// Estimates derived from the members of a stereo calibration.
+    /// </summary>
+    public static class ComputedCalibration3DExtensions
+    {
+        /// <summary>
+        /// The errors of the calibration in world units, estimated with the average pixel size for
+        /// the given regions of interest. The epipolar error is null when the calibration has none.
+        /// </summary>
+        public static (double rmsReprojectionError, IReadOnlyList<double> imageReprojectionErrors, double? maxEpipolarError) EstimateWorldErrors(
+            this IComputedCalibration3D calibration, Rectangle2I roi0Px, Rectangle2I roi1Px) =>
+            calibration.EstimateWorldErrors(calibration.GetPixelSize(roi0Px, roi1Px));
+
+        /// <summary>
+        /// The same estimate for a pixel size that is already known, in world units per pixel.
+        /// </summary>
+        public static (double rmsReprojectionError, IReadOnlyList<double> imageReprojectionErrors, double? maxEpipolarError) EstimateWorldErrors(
+            this IComputedCalibration3D calibration, double estimatedPixelSize)
+        {
+            var imageErrors = calibration.ImageReprojectionErrorsPx
+                .Select(errorPx => errorPx * estimatedPixelSize)
+                .ToArray();
+
+            return (
+                calibration.RmsReprojectionErrorPx * estimatedPixelSize,
+                imageErrors,
+                calibration.MaxEpipolarErrorPx * estimatedPixelSize);
+        }
+    }
 }
